When an alarm or output order is refused, the error is misleading. A failed unarm says someone was "Trying to arm alarm", and a timed arm reads the same as a plain one. The explanation also lands in the exception's parameter name, so the message itself opens with the framework's generic out-of-range sentence. Anyone reading a log cannot tell which order was rejected. The refusal should still be an ArgumentOutOfRangeException, but name the real parameter, carry the rejected value and, for alarms, state the requested action and the expected DAS kind. Successful messages must stay as they are.

The alarm methods all work the same way today. Each one constructs a dbPollerMessage with its own PollerMessageType, hands it to GetAlarmMessageForLocalDAS or GetAlarmMessageForGroupDAS, and returns it afterwards. The helper fills in the session data, then looks at controlUnit.DasKind, and either sets ObjectName and ObjectOID or throws. So the helper receives a finished object to mutate and does not know, as an argument, which order it serves.

That explains the first fault. Both helpers are shared by arm, timed arm and unarm, yet their text is fixed as "Trying to arm alarm for a local DAS" or the same phrase for a group. When GetUnarmAlarmForLocalDAS is called for the wrong kind of control unit, the exception reports an attempt to arm. For somebody working out why an alarm stayed on, that points in exactly the wrong direction.

The second fault is in how the exception is constructed. ArgumentOutOfRangeException with a single string treats that string as the parameter name, not as the message, unlike most other exceptions. Both alarm helpers and ThrowIfOutputNoIsInvalid pass their formatted sentence that way. The sentence therefore ends up in ParamName, Message starts with the framework's standard wording, and ActualValue is null.

Take an unarm on a control unit whose DasKind is DASGroup, sent through the local method. Under the present lines ParamName is "Trying to arm alarm for a local DAS, wich is DASGroup", and Message is the generic sentence with that text attached as if it were a parameter. Under the new lines ParamName is "controlUnit", ActualValue is DASGroup, and Message begins with "UnarmAlarm requires a control unit with DAS kind Local. Was DASGroup".

The output check behaves alike. For outputNo 9, ParamName is now the sentence "Output must be 1 to 8. Was 9". Afterwards ParamName is "outputNo", ActualValue is 9, and the same sentence opens Message. I keep its wording, because it is already clear and only sits in the wrong slot. The condition on outputNo is untouched, so 1 and 8 still pass and 0 and 9 are still refused.

The smallest fix would be to correct the two alarm strings and switch to the three-argument constructor. That does not solve the wrong action name, since the helper still lacks that knowledge as a parameter. It could read message.Type back from the object it was given, but then the check would depend on a half-built message only to find out what the caller wanted. I prefer to pass the PollerMessageType in and let the helper return the message.

With that shape the public methods become short. Arm and unarm simply return what the helper gives them, and the timed variants take the returned message and then store startTime in SecondOID. The start time is still written only once the kind has been accepted, so the remark above the local timed method remains true as it stands.

Behind the two kind-specific helpers I put one common method, GetAlarmMessage, that checks the kind, constructs the message and fills in the session. The check itself goes into ThrowIfDasKindIsInvalid, named after the existing ThrowIfOutputNoIsInvalid. The local and group helpers then differ only in what they really differ in: the expected DASType and the source of the target name and OID. Merging even those two into one method with an optional group would be shorter still, but a null group would then have to mean something, and I do not want that ambiguity.

The check now runs before the message exists, where today the constructor and FillSessionInfo run first. For a caller this makes no difference in the refused case, as the half-filled message never came back anyway. In the accepted case the constructor still gets the locality OID, the control unit OID and 0, and ObjectName and ObjectOID are still assigned afterwards. I deliberately keep the 0 and the later assignment instead of feeding the target into the constructor. The last slot probably ends up in ObjectOID, but there is no need to rely on it.

Null handling deserves a look because the order of steps shifts. A null controlUnit fails with a NullReferenceException today, when its LocalityOID is read for the constructor; under the new lines it fails with the same exception when DasKind is read. A null dasGroup with a DASGroup control unit still fails where the group's name is read. With any other kind, the kind check refuses the call first and dasGroup is never touched, just as now. The session goes to FillSessionInfo exactly as before.

For ActualValue in the alarm case I pass the DasKind rather than the whole control unit. Strictly speaking the argument is controlUnit, and that is what ParamName says, but printing the object would probably yield nothing more than a type name. The kind is the part that was out of range. Formatting the PollerMessageType by its name gives ArmAlarm, ArmAlarmTimed or UnarmAlarm, which is enough to tell the three orders apart without a separate table of phrases that someone would have to maintain.

What callers notice is confined to refusals. The exception type stays the same, so any catch clause on it continues to work. Message, ParamName and ActualValue do change, and code that compares the old text or reads it out of ParamName would have to follow. I consider such code unlikely, but a search for the old phrases is worth doing before this goes in. The poller engine, the poller thread base and the time table check create this factory with its parameterless constructor, and that keeps working.

Tests should pin the refusals first. For each of the six alarm methods, a control unit of the wrong kind should give an ArgumentOutOfRangeException whose ParamName is "controlUnit", whose ActualValue is the kind that was passed, and whose Message contains the name of the requested PollerMessageType. The unarm cases matter most, because they are the ones that report the opposite action today. For outputs, 0 and 9 should give ParamName "outputNo" and the number itself as ActualValue.

The successful side needs tests as well, since the building code is rearranged. A local arm should carry type ArmAlarm with the control unit's own name and OID as the target. A group arm should keep the control unit's locality and OID but name the group as its target. A timed arm with startTime 600 should have 600 in SecondOID. One case with a null dasGroup and a Local control unit sent to a group method should confirm that the kind check, not a null reference, is what the caller gets.

@@ -107,10 +107,7 @@
         /// </summary>
         public dbPollerMessage GetArmAlarmForLocalDAS(LDControlPoint controlUnit, dbSessionInfo sessionInfo)
         {
-            var message = new dbPollerMessage(PollerMessageType.ArmAlarm, controlUnit.LocalityOID, controlUnit.OID, 0);
-            GetAlarmMessageForLocalDAS(controlUnit, sessionInfo, message);
-
-            return message;
+            return GetAlarmMessageForLocalDAS(PollerMessageType.ArmAlarm, controlUnit, sessionInfo);
         }
 
         /// <summary>
@@ -118,8 +115,7 @@
         /// </summary>
         public dbPollerMessage GetArmAlarmTimedForLocalDAS(LDControlPoint controlUnit, uint startTime, dbSessionInfo sessionInfo)
         {
-            var message = new dbPollerMessage(PollerMessageType.ArmAlarmTimed, controlUnit.LocalityOID, controlUnit.OID, 0);
-            GetAlarmMessageForLocalDAS(controlUnit, sessionInfo, message);
+            var message = GetAlarmMessageForLocalDAS(PollerMessageType.ArmAlarmTimed, controlUnit, sessionInfo);
             message.SecondOID = startTime;
 
             return message;
@@ -127,10 +123,7 @@
 
         public dbPollerMessage GetUnarmAlarmForLocalDAS(LDControlPoint controlUnit, dbSessionInfo sessionInfo)
         {
-            var message = new dbPollerMessage(PollerMessageType.UnarmAlarm, controlUnit.LocalityOID, controlUnit.OID, 0);
-            GetAlarmMessageForLocalDAS(controlUnit, sessionInfo, message);
-
-            return message;
+            return GetAlarmMessageForLocalDAS(PollerMessageType.UnarmAlarm, controlUnit, sessionInfo);
         }
 
         /// <summary>
@@ -139,16 +132,12 @@
         /// </summary>
         public dbPollerMessage GetArmAlarmForGroupDAS(LDControlPoint controlUnit, dbDASGroup dasGroup, dbSessionInfo sessionInfo)
         {
-            var message = new dbPollerMessage(PollerMessageType.ArmAlarm, controlUnit.LocalityOID, controlUnit.OID, 0);
-            GetAlarmMessageForGroupDAS(controlUnit, dasGroup, sessionInfo, message);
-
-            return message;
+            return GetAlarmMessageForGroupDAS(PollerMessageType.ArmAlarm, controlUnit, dasGroup, sessionInfo);
         }
 
         public dbPollerMessage GetArmAlarmTimedForGroupDAS(LDControlPoint controlUnit, dbDASGroup dasGroup, uint startTime, dbSessionInfo sessionInfo)
         {
-            var message = new dbPollerMessage(PollerMessageType.ArmAlarmTimed, controlUnit.LocalityOID, controlUnit.OID, 0);
-            GetAlarmMessageForGroupDAS(controlUnit, dasGroup, sessionInfo, message);
+            var message = GetAlarmMessageForGroupDAS(PollerMessageType.ArmAlarmTimed, controlUnit, dasGroup, sessionInfo);
             message.SecondOID = startTime;
 
             return message;
@@ -156,10 +145,7 @@
 
         public dbPollerMessage GetUnarmAlarmForGroupDAS(LDControlPoint controlUnit, dbDASGroup dasGroup, dbSessionInfo sessionInfo)
         {
-            var message = new dbPollerMessage(PollerMessageType.UnarmAlarm, controlUnit.LocalityOID, controlUnit.OID, 0);
-            GetAlarmMessageForGroupDAS(controlUnit, dasGroup, sessionInfo, message);
-
-            return message;
+            return GetAlarmMessageForGroupDAS(PollerMessageType.UnarmAlarm, controlUnit, dasGroup, sessionInfo);
         }
 
         /// <summary>
@@ -211,40 +197,54 @@
         }
 
         /// <summary>
-        /// Session data is filled before the check. On a mismatch the exception escapes, and the
-        /// partly filled message is never returned by the callers above.
-        /// </summary>
-        private void GetAlarmMessageForLocalDAS(LDControlPoint controlUnit, dbSessionInfo sessionInfo, dbPollerMessage message)
-        {
-            FillSessionInfo(sessionInfo, message);
-
-            if (controlUnit.DasKind == DASType.Local)
-            {
-                message.ObjectName = controlUnit.Name;
-                message.ObjectOID = controlUnit.OID;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Trying to arm alarm for a local DAS, wich is {0}", controlUnit.DasKind));
-            }
+        /// The control unit itself becomes the target, and its DasKind must be Local.
+        /// </summary>
+        private dbPollerMessage GetAlarmMessageForLocalDAS(PollerMessageType type, LDControlPoint controlUnit, dbSessionInfo sessionInfo)
+        {
+            var message = GetAlarmMessage(type, DASType.Local, controlUnit, sessionInfo);
+            message.ObjectName = controlUnit.Name;
+            message.ObjectOID = controlUnit.OID;
+
+            return message;
         }
 
         /// <summary>
         /// For a DASGroup control unit the group's name and OID become the target, so a null
         /// dasGroup then throws NullReferenceException. For any other kind, dasGroup is never read.
         /// </summary>
-        private void GetAlarmMessageForGroupDAS(LDControlPoint controlUnit, dbDASGroup dasGroup, dbSessionInfo sessionInfo, dbPollerMessage message)
-        {
+        private dbPollerMessage GetAlarmMessageForGroupDAS(PollerMessageType type, LDControlPoint controlUnit, dbDASGroup dasGroup, dbSessionInfo sessionInfo)
+        {
+            var message = GetAlarmMessage(type, DASType.DASGroup, controlUnit, sessionInfo);
+            message.ObjectName = dasGroup.ObjectName;
+            message.ObjectOID = dasGroup.OID;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Common start of every alarm message. The kind is checked before anything is built, and
+        /// the target is left for the caller to set.
+        /// </summary>
+        private dbPollerMessage GetAlarmMessage(PollerMessageType type, DASType expectedKind, LDControlPoint controlUnit, dbSessionInfo sessionInfo)
+        {
+            ThrowIfDasKindIsInvalid(type, expectedKind, controlUnit);
+
+            var message = new dbPollerMessage(type, controlUnit.LocalityOID, controlUnit.OID, 0);
             FillSessionInfo(sessionInfo, message);
 
-            if (controlUnit.DasKind == DASType.DASGroup)
+            return message;
+        }
+
+        /// <summary>
+        /// The text names the requested action, so a refused unarm cannot be mistaken for a refused
+        /// arm. The rejected DasKind is also available as the exception's ActualValue.
+        /// </summary>
+        private static void ThrowIfDasKindIsInvalid(PollerMessageType type, DASType expectedKind, LDControlPoint controlUnit)
+        {
+            if (controlUnit.DasKind != expectedKind)
             {
-                message.ObjectName = dasGroup.ObjectName;
-                message.ObjectOID = dasGroup.OID;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Trying to arm alarm for a group DAS, wich is {0}", controlUnit.DasKind));
+                throw new ArgumentOutOfRangeException("controlUnit", controlUnit.DasKind,
+                    string.Format("{0} requires a control unit with DAS kind {1}. Was {2}", type, expectedKind, controlUnit.DasKind));
             }
         }
 
@@ -275,7 +275,8 @@
         {
             if (outputNo < 1 || outputNo > 8)
             {
-                throw new ArgumentOutOfRangeException(String.Format("Output must be 1 to 8. Was {0}", outputNo));
+                throw new ArgumentOutOfRangeException("outputNo", outputNo,
+                    String.Format("Output must be 1 to 8. Was {0}", outputNo));
             }
         }
 
